The game-break goal list always covers the whole match. In the second break it pages through every goal since the start, so the goals of the period that just ended can sit behind a page of older ones.

Let the caller ask for the goals of one stretch of game time, open-ended on either side, for the goal lists, the page count and the page texts alike. A goal exactly on a period boundary must count to the period that ends there, and only once. Callers that give no range must get what they get today.

The goal list for a break is built from GetGoals, which takes everything in the program's goal list that is not marked deleted. GetHomeGoals and GetAwayGoals split that by side, GetGoalerListPageCount takes the longer side to work out the number of pages, and GetGoalerListPageTexts walks each side with Skip and Take. None of these takes anything about time, so the only question the class can answer is "all goals of the match so far".

That is fine in the first break and gets worse from there. A break graphic usually sums up the period just played, but here the earliest entries in the list always come first. By the second break the first page may hold nothing but first-period goals, and an operator has to page forward to reach the ones viewers have just seen.

Take a match where the first period has 7 home goals and 3 away goals, and the second period adds 1 home and 2 away, entered in the order they were scored. Today the second break sees 8 home and 5 away goals, so the page count is the ceiling of 8 / 6, which is 2. Page 1 shows the first six home goals, all from the first period, and all five away goals. The one home goal of the second period only appears on page 2, after the seventh home goal.

With a range running from 20:00 to 40:00 the same data gives 1 home and 2 away goals, the page count becomes 1, and page 1 holds exactly those three lines. Each line still carries the running score stored on the goal, so the text reads the same as it does in the full list. Only the selection changes, not the wording.

I express the range as two nullable TimeSpan values, after and upTo, rather than as a period number. A period number would force this class to know how long a period is and what happens in overtime, and nothing in these lines carries that information. The goal already offers GetTimeTotal, which the page texts print, so comparing against it needs no new data. Judging by its name it is the time since the start of the match and not since the start of the period. That should be confirmed before a caller passes 20:00 and 40:00.

The boundary rule matters most. A goal scored at exactly 20:00 belongs to the first period, so the lower bound is exclusive and the upper bound inclusive. With ranges up to 20:00 and from 20:00 to 40:00, that goal falls into the first and not the second. Making both ends inclusive would show it in two breaks, and making both exclusive would lose it altogether.

An exclusive lower bound has one trap: a first period described as starting at zero would drop a goal recorded at 0:00. This is why the bounds are nullable instead of defaulting to TimeSpan.Zero and some large maximum. Null means that side is open, so the first period is null to 20:00 and keeps a goal at 0:00, and a final stretch can be 40:00 to null and take in whatever follows. The comparison uses the full TimeSpan, so if a goal time ever carried fractions of a second, 20:00.4 would land in the second period. I expect times to be kept in whole seconds, and I don't round here.

The range has to reach the page count and the page texts together. If only the texts were filtered, the count would still say 2 in the example and the operator would step onto an empty second page. If only the count were filtered, goals would be cut off. Both therefore go through the same ranged GetHomeGoals and GetAwayGoals, which in turn rest on one ranged GetGoals that holds the only two comparisons. Callers must pass the same range to both methods, since a page number only means something within its own range.

The existing signatures stay as separate methods instead of gaining optional parameters. Code already built against them keeps resolving, and so would any place that passes one of them as a delegate. For home goals, away goals, count and texts the short form forwards null for both bounds, and with null on both sides neither comparison excludes anything, so the result is the full list in the same order. In the page count I read each side once into a local and take the larger with Math.Max, which gives the same number as the present conditional and avoids fetching the winning side a second time with longer argument lists.

A few odd inputs settle themselves. A range with no goals gives a count of 0 and two empty lists, just as a match without goals does. A range whose lower bound is at or beyond its upper bound matches nothing, which seems an honest answer and not worth an exception. Goals marked deleted stay out of every range, because the ranged query starts from GetGoals() itself. The opening comment of the class also needs a sentence, as it describes the queries as if they only ever covered everything.

A test should pin down the boundary first: goals at 0:00, 20:00, 20:01 and 40:00, asked for as null to 20:00 and then 20:00 to 40:00, must give the first two and then the last two, with none repeated. It should also check the example above, with 2 pages without a range and 1 page with it, and confirm that the short forms and the null, null forms return equal lists and texts.

@@ -3,7 +3,8 @@
  * goals not marked deleted, splits them into home and away, and pages both sides six rows at a
  * time into text lines. FillOverlay writes team names, scores, logos and colour images into named
  * elements of a XAML layer. Every query rereads the goal list, so results follow its current
- * state.
+ * state. The goal queries can also be limited to a range of game time, such as one period, so
+ * that a break can show only the goals of the period it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,64 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Limits the goals to a range of total game time; null leaves that side open. The lower
+        /// bound is exclusive and the upper one inclusive, so a goal at exactly 20:00 belongs to
+        /// the period that ends then, and adjoining ranges neither repeat nor lose a goal.
+        /// </summary>
+        public static List<Action.Goal> GetGoals(TimeSpan? after, TimeSpan? upTo)
+        {
+            return GetGoals()
+                .Where(p => after == null || p.GetTimeTotal() > after.Value)
+                .Where(p => upTo == null || p.GetTimeTotal() <= upTo.Value)
+                .ToList();
+        }
+
         public static List<Action.Goal> GetHomeGoals()
         {
-            return GetGoals()
+            return GetHomeGoals(null, null);
+        }
+
+        /// <summary>
+        /// Home goals within a range of game time, with the bounds of the ranged GetGoals.
+        /// </summary>
+        public static List<Action.Goal> GetHomeGoals(TimeSpan? after, TimeSpan? upTo)
+        {
+            return GetGoals(after, upTo)
                 .Where(p => p.IsHomeTeam)
                 .ToList();
         }
 
         public static List<Action.Goal> GetAwayGoals()
         {
-            return GetGoals()
+            return GetAwayGoals(null, null);
+        }
+
+        /// <summary>
+        /// Away goals within a range of game time, with the bounds of the ranged GetGoals.
+        /// </summary>
+        public static List<Action.Goal> GetAwayGoals(TimeSpan? after, TimeSpan? upTo)
+        {
+            return GetGoals(after, upTo)
                 .Where(p => !p.IsHomeTeam)
                 .ToList();
         }
 
         public static int GetGoalerListPageCount()
         {
+            return GetGoalerListPageCount(null, null);
+        }
+
+        /// <summary>
+        /// Counts the pages needed for the goals within a range of game time.
+        /// </summary>
+        public static int GetGoalerListPageCount(TimeSpan? after, TimeSpan? upTo)
+        {
             // The longer side sets the page count: 7 home goals and 3 away goals give ceiling(7 /
             // 6.0) = 2 pages, and no goals give 0.
-            var maxShooters = GetHomeGoals().Count > GetAwayGoals().Count ? GetHomeGoals().Count : GetAwayGoals().Count;
+            var homeCount = GetHomeGoals(after, upTo).Count;
+            var awayCount = GetAwayGoals(after, upTo).Count;
+            var maxShooters = Math.Max(homeCount, awayCount);
             return Math.Ceiling(maxShooters / MaxRows).ToInteger();
         }
 
@@ -56,10 +96,19 @@
         /// </summary>
         public static void GetGoalerListPageTexts(int page, out List<string> homeShooters, out List<string> awayShooters)
         {
+            GetGoalerListPageTexts(page, null, null, out homeShooters, out awayShooters);
+        }
+
+        /// <summary>
+        /// Pages only the goals within a range of game time. The page number counts within that
+        /// range, so the page count has to be asked for with the same bounds.
+        /// </summary>
+        public static void GetGoalerListPageTexts(int page, TimeSpan? after, TimeSpan? upTo, out List<string> homeShooters, out List<string> awayShooters)
+        {
             homeShooters = new List<string>();
             awayShooters = new List<string>();
 
-            foreach (var homeGoal in GetHomeGoals().Skip((page - 1) * (int)MaxRows).Take((int)MaxRows))
+            foreach (var homeGoal in GetHomeGoals(after, upTo).Skip((page - 1) * (int)MaxRows).Take((int)MaxRows))
             {
                 // A line reads "home-away time NAME"; without a shooter it ends after the time and
                 // a space.
@@ -68,7 +117,7 @@
                 homeShooters.Add(result);
             }
 
-            foreach (var awayGoal in GetAwayGoals().Skip((page - 1) * (int)MaxRows).Take((int)MaxRows))
+            foreach (var awayGoal in GetAwayGoals(after, upTo).Skip((page - 1) * (int)MaxRows).Take((int)MaxRows))
             {
                 var result = awayGoal.HomeScore.ToString() + "-" + awayGoal.AwayScore.ToString() + " " + FormatGoalGameTime(awayGoal.GetTimeTotal()) + " "
                   + (awayGoal.Shooter == null ? "" : awayGoal.Shooter.GetFullName().ToUpper());
